When the configured pass order names the same engine more than once, its progressive icons are counted again on every repeat. One spin then yields several animation entries for the same cells, and the repeats use up room that belongs to engines later in the order, so those engines can lose coins they earned. The pass also goes on checking and scanning engines after no room is left. Each engine should count once per spin, at its first place in the order, and the pass should end when the room is used up. Results for orders without repeats must stay as they are.

The pass over the engines spends a shared budget. It starts with `limit` as `progressiveSize` minus `currentProgress`, walks `_enginesPassOrder`, skips engines that are not active, and subtracts the number of icons each engine contributed. The arithmetic is right as long as every engine appears once in the order. Nothing in the loop makes sure of that, though, and the loop treats each entry as if it stood for fresh reels.

That assumption fails as soon as an index repeats. The reels come from `SubViewReels[reelEngineIndex]`, so a second entry with the same index reads the same lists and finds the same cells. The scan keeps no memory of the earlier visit. The only thing that differs on the second visit is the smaller `limit`, so the repeat takes as many of the same icons as still fit.

A concrete case shows the damage. Take size 10 with progress 7, so the room is 3, a pass order of 0, 0, 1, two progressive icons on engine 0 and one on engine 1, both active. Today the first visit to engine 0 keeps 2 and leaves 1, the second visit keeps the first of those two cells again and leaves 0, and engine 1 gets nothing. The result is two entries for engine 0, with 2 icons and 1 icon, and no entry for engine 1. With each engine counted once, engine 0 gives 2 icons, engine 1 gives 1, and all three icons that landed are represented.

I don't know of a configured order that actually contains a repeat, and I don't claim there is one. The order is handed to the parser from outside, and `Slot119BaseProgressiveComponent` creates the parser in a protected virtual method, so a derived component can probably supply an order of its own. A slip there would not fail loudly; it would just send coins from the wrong place. This class owns the counting, so it is the right place to make the counting hold.

For the mechanism I want a `HashSet<int>` of visited indices, local to the call. `Add` returns false for an index that is already in the set, which gives a one-condition skip, and `System.Collections.Generic` is already imported. Keeping the first occurrence matters, because the order decides who gets the room first, and the first mention is the most natural reading of an engine's priority. The set has to be local and not a field, since every spin starts a new count.

The alternative is to clean the array once when the parser is built. That saves a tiny allocation per spin, but it means holding a copy instead of the caller's array and reading the array at construction time, which shifts when a bad argument shows itself. `Distinct` from LINQ would be shorter still, but its documentation does not promise to keep the order, and here the order is the whole point. Checking inside the loop leaves construction alone and puts the rule next to the budget it protects.

The other needless visits come after the budget is gone. When `limit` reaches 0 the loop still asks whether each remaining engine is active and scans all of its reels, though `limit-- > 0` can no longer let anything through. Breaking out at `limit <= 0` gives the same list. It also covers a room that is zero or negative from the start: today every scan then returns null and the list stays null, and with the break the list stays null as well.

The scan inside one engine has the same habit. With a limit of 2 and four matching cells, the present condition accepts the first two, then keeps decrementing to -2 while rejecting the others, and the existing comment has to explain why that is harmless. I would rather collect a cell and stop once `icons.Count` reaches `limit`. For the same input that returns the same two cells, in the same column-by-column order, right at the second match.

Leaving two nested loops cleanly calls for a return, while the code after them still has to build the `IconAnimationInfo`. So I split the search into its own private method, which returns the cells or null, and keep the existing method as the one that adds the engine index and holder position. The search now adds before it compares, so it relies on a limit of at least 1. The break in the outer loop guarantees that, and the method's summary should say so, because a later second caller could otherwise get one icon too many.

Nothing changes in the public shape. The constructor keeps its parameters, so the factory in the base component compiles as it does now, and the private overload keeps its signature. An order without repeats gives the same entries, in the same sequence, with the same cells. What a caller can notice is only the repeated case: one entry per engine, and possibly an entry for a later engine that used to be starved. The comments on the pass and on the old post-decrement need to follow the new behaviour.

A test should pin the 0, 0, 1 case with room 3 and check both entries and their cells. A second should use the order 0, 1 with room 3, two icons on the first engine and four on the second, and expect 2 and 1, so the carry-over stays fixed. A third should give a single engine more icons than the room, spread over two columns, to confirm that the cap ends the whole scan and not just one column. It is also worth running the parser twice on the same input, to show that the record of visited engines does not leak from one spin into the next.

@@ -1,8 +1,9 @@
 /*
  * Finds the progressive icons that landed on each active free-spin engine, and caps how many count
- * by the progress still left to earn. Engines are visited in the configured pass order, and the
- * remaining room carries over from one engine to the next. Each engine with at least one counted
- * icon yields an IconAnimationInfo with its icon cells and the position of the engine's holder.
+ * by the progress still left to earn. Engines are visited in the configured pass order, each at
+ * most once per spin, and the remaining room carries over from one engine to the next until it is
+ * used up. Each engine with at least one counted icon yields an IconAnimationInfo with its icon
+ * cells and the position of the engine's holder.
  */
 using System.Collections.Generic;
 using TelmeRia.Core.BaseGame;
@@ -35,7 +36,19 @@
             int limit = progress.progressiveSize - progress.currentProgress;
             
             List<IconAnimationInfo> icons = null;
+            // A repeated entry in the pass order points at reels that were already counted, so an
+            // engine takes part only at its first place in the order.
+            var visitedEngines = new HashSet<int>();
             foreach (int reelEngineIndex in _enginesPassOrder) {
+                // Without room left no further engine can contribute an icon.
+                if (limit <= 0) {
+                    break;
+                }
+
+                if (!visitedEngines.Add(reelEngineIndex)) {
+                    continue;
+                }
+
                 if (!_progressiveStateHelper.IsProgressiveEngineActive(current, reelEngineIndex)) {
                     continue;
                 }
@@ -47,7 +60,7 @@
                 
                 // Example: with limit 3, if the first engine has 2 icons and the next has 4, the
                 // first keeps 2 and limit drops to 1. The second engine then keeps only its first
-                // icon in scan order.
+                // icon in scan order, which uses up the room and ends the pass.
                 limit -= iconInfo.Icons.Count;
                 icons ??= new List<IconAnimationInfo>();
                 icons.Add(iconInfo);
@@ -57,10 +70,10 @@
         }
 
         /// <summary>
-        /// Scans column by column, top to bottom within each column, keeps the first limit matches
-        /// and returns null when none are kept.
+        /// Scans column by column, top to bottom within each column, and stops at the match that
+        /// reaches the limit. Returns null when there is no match. The limit must be at least 1.
         /// </summary>
-        private IconAnimationInfo GetProgressiveIcons(List<List<int>> viewReels, int engineIndex, int limit) {
+        private List<IconIndex> FindProgressiveIcons(List<List<int>> viewReels, int limit) {
             List<IconIndex> icons = null;
             for (var x = 0; x < viewReels.Count; x++) {
                 for (var y = 0; y < viewReels[x].Count; y++) {
@@ -69,15 +82,24 @@
                         continue;
                     }
 
-                    // The post-decrement lets limit go below zero once the cap is hit, which only
-                    // keeps later matches out.
-                    if (limit-- > 0) {
-                        icons ??= new List<IconIndex>();
-                        icons.Add(new IconIndex(x, y, iconId));
+                    icons ??= new List<IconIndex>();
+                    icons.Add(new IconIndex(x, y, iconId));
+                    // Reaching the cap ends the whole scan, not just the current column.
+                    if (icons.Count >= limit) {
+                        return icons;
                     }
                 }
             }
 
+            return icons;
+        }
+
+        /// <summary>
+        /// Pairs the counted icons of one engine with the position of the engine's holder, or
+        /// returns null when the engine has no progressive icon.
+        /// </summary>
+        private IconAnimationInfo GetProgressiveIcons(List<List<int>> viewReels, int engineIndex, int limit) {
+            List<IconIndex> icons = FindProgressiveIcons(viewReels, limit);
             if (icons == null) {
                 return null;
             }
